A handful of ids and layouts in the supplementary resource constants sit outside the numbering the header describes. They use arbitrary ranges instead of following on from the last value of their kind. Bring them into the same contiguous sequence so every kind follows one rule and new entries can be added without guessing.

Most entries in this file follow the scheme in the header comment: each kind picks up after the designer's highest value and counts up one at a time. Ids run from 0x7f08011b to weight_seekbar at 0x7f080150. Layouts run from 0x7f030045 to waxhelper_weather_select_station_list_row at 0x7f030062. The tails of both classes break that pattern. mainmenu and menulist sit at 0x7f080e01 and 0x7f080e02, while warmbutton and coldbutton sit at 0x7f080b01 and 0x7f080b02, listed after the 0x7f080e.. pair. listitem_statistics is at 0x7f030801 and weather_symbol_row at 0x7f030b01. These islands are a second, ad hoc scheme next to the documented one. Whoever adds the next id cannot tell whether to continue from 0x7f080150 or pick another far-off block, and the claim that no value is used twice has to be checked by hand for every island.

The simplest fix is to fold the outliers into the existing runs. Ids get 0x7f080151 through 0x7f080154 and layouts get 0x7f030063 and 0x7f030064. Within each appended group I order the names alphabetically: coldbutton, mainmenu, menulist, warmbutton, then listitem_statistics, weather_symbol_row. Interleaving them into the full alphabetical list would mean renumbering a long stretch of existing constants. For ids that would be everything after cmbWeatherSymbol. That churn buys nothing, so appending is the better trade. The names stay exactly as they are, so code that refers to them compiles unchanged.

The numeric values do change. For example, Resource.Id.mainmenu goes from 2131234305 (0x7f080e01) to 2131231058 (0x7f080152), and Resource.Layout.weather_symbol_row goes from 2130905857 (0x7f030b01) to 2130903140 (0x7f030064). Callers use the symbolic names, and resource ids are not persisted, so nothing should depend on the old numbers. The runtime stub probably resolves the Resource type by reflection, so it sees whatever the constants now hold. I still need to check two things: that the designer does not already use 0x7f080151–0x7f080154 or 0x7f030063–0x7f030064, and that no layout or stub code hardcodes the old hex values. Per the header, the designer's values stop below where this file starts, so those slots should be free.

A test worth having would reflect over each nested class, together with the designer's, and assert that all values within a kind are distinct. It should also check that this file's values form one unbroken run starting at the designer's maximum plus one.

@@ -155,14 +155,14 @@
 			public const int weather_layout = 2131231055;
 			// resource value: 0x7f080150
 			public const int weight_seekbar = 2131231056;
-			// resource value: 0x7f080e01
-			public const int mainmenu = 2131234305;
-			// resource value: 0x7f080e02
-			public const int menulist = 2131234306;
-			// resource value: 0x7f080b01
-			public const int warmbutton = 2131233537;
-			// resource value: 0x7f080b02
-			public const int coldbutton = 2131233538;
+			// resource value: 0x7f080151
+			public const int coldbutton = 2131231057;
+			// resource value: 0x7f080152
+			public const int mainmenu = 2131231058;
+			// resource value: 0x7f080153
+			public const int menulist = 2131231059;
+			// resource value: 0x7f080154
+			public const int warmbutton = 2131231060;
 		}
 
 		public partial class Layout
@@ -227,10 +227,10 @@
 			public const int waxhelper_weather_list_row = 2130903137;
 			// resource value: 0x7f030062
 			public const int waxhelper_weather_select_station_list_row = 2130903138;
-			// resource value: 0x7f030801
-			public const int listitem_statistics = 2130905089;
-			// resource value: 0x7f030b01
-			public const int weather_symbol_row = 2130905857;
+			// resource value: 0x7f030063
+			public const int listitem_statistics = 2130903139;
+			// resource value: 0x7f030064
+			public const int weather_symbol_row = 2130903140;
 		}
 
 		public partial class Style
